Float windows are always built with both the maximize and minimize boxes switched off, and nothing lets the application change that. When a user floats a large document, such as a long log or a wide grid, the only way to give it more room is to drag its edges by hand. There is also no way to tuck a float window out of the way without docking it again. The application should be able to choose, where it sets up the float window factory, whether new float windows offer maximize and/or minimize. Today's behaviour stays the default.

Right now both constructors of CustomFloatWindow set FormBorderStyle to Sizable and then hard-code MaximizeBox and MinimizeBox to false. Nothing between the factory and the window can say otherwise. CustomFloatWindowFactory has no state at all: its two CreateFloatWindow overloads just forward dockPanel, pane and, in one case, bounds. So the decision "float windows never maximize or minimize" is fixed at compile time. The program turns the factory on with a bare `new CustomFloatWindowFactory()` on the theme's extender. That single place is where an application would naturally want to state its preference, and today it cannot.

The two constructors also repeat the same six setup statements word for word. The only difference is which base constructor they chain to. Adding the option straight into both copies would double the chance of them drifting apart. So I move the shared setup into one private method, InitializeCustomFloatWindow, which takes allowMaximize and allowMinimize. It sets the border style and the two boxes, hooks ActivePaneChanged on the DockPanel and TextChanged on the window, and sets ShowIcon to false. Both new option-taking constructors call it after their base constructor has run. That matters, because this.DockPanel has to be set by the base before the handler can be attached.

For the window, I keep the existing constructor signatures, since the factory and possibly other code call them. I turn them into thin chains to new overloads that take the two booleans. Each old signature passes false, false, so anyone constructing a CustomFloatWindow directly gets exactly today's window. The new overloads sit next to the old ones, one pairing with base(dockPanel, pane) and one with base(dockPanel, pane, bounds).

For the factory, I add two public settable properties, AllowMaximize and AllowMinimize. Both default to false because they are plain bool auto-properties. Each CreateFloatWindow overload passes them to the matching new constructor. I considered putting the values on the factory constructor instead. But the existing call site uses the parameterless form, and settable properties let a caller write an object initializer without touching that form. Properties also make it obvious that the values are read each time a window is created. I also considered a static setting on CustomFloatWindow. But that would couple every DockPanel in the process to one switch. The factory is already per-extender, so the setting belongs there.

An example of the difference. With the factory created exactly as today and no properties set, floating a pane calls CreateFloatWindow(dockPanel, pane). Under the present lines that builds a window with MaximizeBox false and MinimizeBox false. Under the new lines it calls the four-argument constructor with false, false and ends with the same two values. If the application sets AllowMaximize to true and leaves AllowMinimize alone, the bounds overload builds a window with MaximizeBox true and MinimizeBox false. FormBorderStyle is Sizable in both cases, just as now.

The icon logic does not change. UpdateCustomFloatWindow still hides the icon when NestedPanes.Count is greater than 1 and shows it otherwise. The icon still starts hidden, because the shared initializer ends with ShowIcon = false exactly as both constructors do now. I carry the comments about the handler outliving the window and about the initial hidden icon into that method, so they still sit beside the lines they describe. Dispose keeps detaching DockPanel_ActivePaneChanged. It is untouched, and the handler is still attached exactly once per window, now from one place.

The properties are read only when a window is created. Changing AllowMaximize after some windows already exist affects only windows floated afterwards. Existing float windows keep the boxes they were built with. I state this in the property comments so nobody expects a live toggle. Reaching into every open FloatWindow of the DockPanel to rewrite its boxes would be a different feature. It would also need care with windows that are currently maximized.

Minimize has a subtlety worth noting in the property comment rather than code around it. A float window is probably owned by the main form and probably kept out of the taskbar. If so, a minimized float window shrinks to a small title bar on the desktop instead of a taskbar button. That is standard WinForms behaviour for owned forms and not something this class should override. It is one reason the option defaults to off and is offered separately from maximize.

Several comments mention the fixed chrome and must be mended. The header comment says the windows "have no maximize or minimize box". That becomes true only by default, so I reword it to say the factory can allow them. The factory's summary says each overload calls the matching constructor. I extend it to say that the overloads also pass the two options.

A test should pin down several things. A factory with no properties set produces windows with MaximizeBox and MinimizeBox both false and FormBorderStyle Sizable, through both CreateFloatWindow overloads. Setting only one property changes only the matching box. A window built through the old two- and three-argument constructors still has both boxes off. ShowIcon is still false straight after construction whatever the options are. The existing Dispose path, which detaches the DockPanel handler, should also still be exercised for a window built through the new overloads.

@@ -1,6 +1,7 @@
 /*
  * Makes the docking library build float windows that can be resized, have no maximize or minimize
- * box, and show their icon only while they hold a single nested pane. The factory is the extender
+ * box unless the factory allows them, and show their icon only while they hold a single nested
+ * pane. The factory is the extender
  * hook that docking uses to create these windows. Icon visibility is worked out again whenever the
  * window title changes or the shared DockPanel's active pane changes.
  */
@@ -14,27 +15,41 @@
     {
         public CustomFloatWindow(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel
             , WeifenLuo.WinFormsUI.Docking.DockPane pane)
+            : this(dockPanel, pane, false, false)
+        {
+        }
+        /// <summary>
+        /// allowMaximize and allowMinimize decide whether the title bar offers the maximize and
+        /// minimize boxes; the overloads without them keep both boxes hidden.
+        /// </summary>
+        public CustomFloatWindow(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel
+            , WeifenLuo.WinFormsUI.Docking.DockPane pane, bool allowMaximize, bool allowMinimize)
             : base(dockPanel, pane)
         {
-            this.FormBorderStyle = FormBorderStyle.Sizable;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            // This handler is attached to the DockPanel, which outlives the window; Dispose
-            // detaches it.
-            this.DockPanel.ActivePaneChanged +=  new EventHandler(DockPanel_ActivePaneChanged);
-            this.TextChanged += new EventHandler(CustomFloatWindow_TextChanged);//浮动窗标题改变时改图标显示
-            // The icon starts hidden and only appears after the first text or active-pane change.
-            ShowIcon = false;
+            InitializeCustomFloatWindow(allowMaximize, allowMinimize);
         }
         public CustomFloatWindow(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel
             , WeifenLuo.WinFormsUI.Docking.DockPane pane,  Rectangle bounds)
+            : this(dockPanel, pane, bounds, false, false)
+        {
+        }
+        public CustomFloatWindow(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel
+            , WeifenLuo.WinFormsUI.Docking.DockPane pane, Rectangle bounds, bool allowMaximize, bool allowMinimize)
             : base(dockPanel, pane, bounds)
         {
+            InitializeCustomFloatWindow(allowMaximize, allowMinimize);
+        }
+
+        private void InitializeCustomFloatWindow(bool allowMaximize, bool allowMinimize)
+        {
             this.FormBorderStyle = FormBorderStyle.Sizable;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
+            this.MaximizeBox = allowMaximize;
+            this.MinimizeBox = allowMinimize;
+            // This handler is attached to the DockPanel, which outlives the window; Dispose
+            // detaches it.
             this.DockPanel.ActivePaneChanged += new EventHandler(DockPanel_ActivePaneChanged);
             this.TextChanged += new EventHandler(CustomFloatWindow_TextChanged);//浮动窗标题改变时改图标显示
+            // The icon starts hidden and only appears after the first text or active-pane change.
             ShowIcon = false;
         }
 
@@ -70,21 +85,33 @@
         }
     }
     /// <summary>
-    /// Each overload calls the matching CustomFloatWindow constructor; the bounds overload also
-    /// passes the window's starting position and size.
+    /// Each overload calls the matching CustomFloatWindow constructor and passes AllowMaximize and
+    /// AllowMinimize; the bounds overload also passes the window's starting position and size.
     /// </summary>
     public class CustomFloatWindowFactory : WeifenLuo.WinFormsUI.Docking.DockPanelExtender.IFloatWindowFactory
     {
+        /// <summary>
+        /// When true, float windows created from now on get a maximize box. Windows that already
+        /// exist keep the boxes they were built with. Defaults to false.
+        /// </summary>
+        public bool AllowMaximize { get; set; }
+
+        /// <summary>
+        /// When true, float windows created from now on get a minimize box. A float window owned by
+        /// the main form minimizes to a small title bar rather than a taskbar button. Defaults to false.
+        /// </summary>
+        public bool AllowMinimize { get; set; }
+
         #region IFloatWindowFactory Members
  
         public WeifenLuo.WinFormsUI.Docking.FloatWindow CreateFloatWindow(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, WeifenLuo.WinFormsUI.Docking.DockPane pane)
         {
-            return new CustomFloatWindow(dockPanel, pane);
+            return new CustomFloatWindow(dockPanel, pane, AllowMaximize, AllowMinimize);
         }
  
         public WeifenLuo.WinFormsUI.Docking.FloatWindow CreateFloatWindow(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, WeifenLuo.WinFormsUI.Docking.DockPane pane, Rectangle bounds)
         {
-            return new CustomFloatWindow(dockPanel, pane, bounds);
+            return new CustomFloatWindow(dockPanel, pane, bounds, AllowMaximize, AllowMinimize);
         }
  
         #endregion
